The accounts ledger report opens, closes and disconnects a company database again for every account number or grouping code it prints, so a listing with many codes over several companies spends much of its effort on connections. A run should connect to each company only once, however many codes it covers, and still release every connection when it ends. The printed output must stay the same.

workOnEntityOnCompany builds a new EmDatabase from the environment, the company id and the current year, opens it, loads the accounts matching one code, and then closes it and disconnects its driver. Its own comment says this happens once per code and company. None of the three constructor arguments depends on the code, so every code after the first pays for a connection identical to the one just thrown away. The cost is also paid when the company has no matching account, because the open comes before the load.

With 500 codes over 3 companies, the present lines open and disconnect 1500 times; keeping one database per company brings that to 3. With one code and one company it is a single open either way, so the small case gains nothing and loses nothing. The account query still runs once per code and company with the same filter and the same ACNTNO order, which is why the printed lines should not move.

I keep the open databases in a dictionary keyed by company id and fill it on first use. Opening them all in advance would also work, but a run with no codes would then connect for nothing, which it does not do today. Turning the walk around, so that each company is finished before the next one starts, would need only one connection at a time, but it would change the order of the printout and break the totals per grouping code. Loading all accounts of a company in one query would save more, but it means rebuilding the match between codes and accounts, and I want to leave that logic alone.

The lifetime is what needs care. A database is stored only after OpenDatabase succeeds, so a failed open is never handed out later as if it were usable. onAfterRun already closes the source databases, so it is the natural place to close and disconnect these too, and it then empties the dictionary so that a later run opens fresh ones instead of picking up closed ones. The price is that one connection per company is held for the length of the run, where each used to be released after its code. That is probably harmless for the handful of companies a user selects. It still has to be checked that onAfterRun is reached when a run is cancelled or fails, though the source databases depend on the same thing already.

AccountsForm creates the report and asks it for criteria; neither step touches a company database, since the dictionary starts out empty. A test should run the report over several codes and two companies and compare the text with today's output, in plain and in grouping mode. It should also prepare and run the same instance twice, which pins down that the second run does not reuse a closed database. If opens can be counted, the count should equal the number of companies and not grow with the codes.

@@ -171,6 +171,11 @@
 		/// </summary>
 		private List<string>				entityCodes;
 		private Criteria criteria;
+		/// <summary>
+		/// Open databases keyed by company id, filled on first use during a run and closed and
+		/// emptied in onAfterRun.
+		/// </summary>
+		private Dictionary<string, EmDatabase>	companyDatabases = new Dictionary<string, EmDatabase>();
 
 
 		public AccountsKartellesReport(EmDatabase database)
@@ -308,6 +313,14 @@
 
 			// Closes the databases that Prepare opened, after the base handling.
 			this.sources.CloseDatabases();
+
+			// The company databases opened during the run are released here as well.
+			foreach (EmDatabase compDb in this.companyDatabases.Values)
+			{
+				compDb.CloseDatabase();
+				compDb.Driver.Disconnect();
+			}
+			this.companyDatabases.Clear();
 		}
 
 		private void workOnEntityCode(IReportPaginator paginator, string entityCode)
@@ -334,10 +347,8 @@
 
 		private void workOnEntityOnCompany(IReportPaginator paginator, string entityCode, Em.Kartelles.KartellaCompanySource compSource)
 		{
-			// Each company is read through its own EmDatabase, opened here and closed and
-			// disconnected at the end, once per code and company.
-			EmDatabase compDb = new EmDatabase(this.database.Environment, compSource.Company.Id, this.database.Year);
-			compDb.OpenDatabase(false);
+			// Each company is read through its own EmDatabase, which all codes of the run share.
+			EmDatabase compDb = getCompanyDatabase(compSource.Company.Id);
 
 			// The main database's driver formats the code as a SQL literal, which is matched
 			// against COMMON_CODE or ACNTNO.
@@ -365,9 +376,23 @@
 					paginator.SeparatorLine(false);
 				}
 			}
-
-			compDb.CloseDatabase();
-			compDb.Driver.Disconnect();
+		}
+
+		/// <summary>
+		/// Opens the company's database the first time it is asked for and returns the same one
+		/// until onAfterRun closes it.
+		/// </summary>
+		private EmDatabase getCompanyDatabase(string companyId)
+		{
+			EmDatabase compDb;
+			if (!this.companyDatabases.TryGetValue(companyId, out compDb))
+			{
+				compDb = new EmDatabase(this.database.Environment, companyId, this.database.Year);
+				compDb.OpenDatabase(false);
+				// Stored only once it is open, so a failed open is never reused.
+				this.companyDatabases.Add(companyId, compDb);
+			}
+			return compDb;
 		}
 
 		private void workOnSpecificAccountOnSpecificCompany(IReportPaginator paginator, string entityCode, Em.Kartelles.KartellaCompanySource compSource, AccountRec accountRec)
